The lighting page works with three versions of a device's settings: the stored list entry, the values being edited and the last snapshot. The code never tells them apart by name. Loading, saving and cancelling each spell out the same indexed lookup into the settings list, and the refresh check mixes a lookup, a null test and a date comparison in one long condition. Make it obvious at each point which version is read or written, with the lookup and the freshness rule each stated once. What gets loaded, saved, refreshed or restored must stay exactly the same.

The page edits one device, chosen by `_preSelectDevice`, and keeps the settings of all devices in `_allSettings`. Whenever it needs the stored entry it writes `_allSettings[_preSelectDevice]` in full: four times in `UpdateLighitngPageSetting` and once in the cancel handler. `InitialzeUI` does the same through its parameter, just after assigning that parameter to `_allSettings`. Nothing is wrong with the result, but the reader has to decode an index expression to learn that the code means the stored entry of this device.

The save step suffers most. It copies from `_lightingPageHelper._setting` into the list entry, restamps the list, then copies the date back the other way, and finally clones the working setting into `_preSetting`. Two of those statements are near mirror images, one assigning `UpdateDate` from the working setting to the entry and one doing the reverse. With both sides written as long expressions, swapping them by accident would be easy to do and hard to notice in review.

I give the stored entry a name through a small private property, `StoredSetting`, and let `InitialzeUI` and the cancel handler use it. I prefer a property to a cached field because a field would have to be reassigned whenever the list or the index changes, and a forgotten assignment would leave the page saving into the wrong entry. The property looks the entry up on each access, so it always follows the current list and index. In `InitialzeUI` it is equivalent because `_allSettings = latestSettings` and the index assignment both happen before it is read.

Inside `UpdateLighitngPageSetting` I take two locals, `storedSetting` and `workingSetting`, so the direction of each copy can be read straight off the line. This relies on both being reference types, otherwise the writes would land on copies. The stored entry must be one, since its members are assigned through the list indexer today. The working setting almost certainly is too, because a clone of it goes into `_preSetting`, which is compared with null. The order of the statements matters and stays: clone the page, copy date and channel, restamp, copy the new date back, take the snapshot.

The first `UpdateDate` copy looks redundant, since `RefreshUpdateTime` is there to stamp every entry right afterwards. I leave it alone. Whether it can ever matter depends on how that method behaves when it fails part way, and that is a separate question from naming things.

The refresh path reads from the incoming list, not the stored one, so using `StoredSetting` there would be a mistake. It gets a local, `latestSetting`, and the rule moves into `IsNewerThanSnapshot`. Take `_preSelectDevice` as 1 and a snapshot dated 10:00:00. An incoming second entry dated 10:00:05 makes `DateTime.Compare` positive, so it is applied now and afterwards; one dated exactly 10:00:00 gives 0 and is skipped both ways. With no snapshot the entry is applied regardless of its date.

One ordering detail changes in that path. Today a null `_preSetting` short-circuits the condition and the list is first indexed in the body; afterwards the lookup comes first. Either way a bad index throws inside the same `try`, before anything is applied. The one trace of difference there and in `InitialzeUI` is in the posted stack trace, where a line number may move or the property may add a frame. The cancel handler still fails as before if it runs with no list assigned.

A test should pin the refresh rule at its three points: no snapshot, equal dates, and a strictly later date. For saving, it should check with two devices that only the selected entry receives the edited page and channel, that entry, working setting and snapshot end with the same date, and that changing the working page afterwards leaves the stored entry untouched. Cancelling should then bring back the stored values. No public signature changes, so callers need no adjustment.

@@ -97,7 +97,7 @@
                         _lightingPageHelper.InitialKrakenXTabControlUi();
                         // whichDevice must be a valid index, e.g. 1 with a one-entry list throws
                         // and is only logged.
-                        SetSettingToAllUi(latestSettings[_preSelectDevice]);
+                        SetSettingToAllUi(StoredSetting);
                     }
                 }
             }
@@ -158,18 +158,35 @@
         {
             try
             {
-                // Applies when no snapshot exists yet or the incoming UpdateDate is strictly
-                // later, e.g. snapshot 10:00:00 and incoming 10:00:05 is applied, while an equal
-                // 10:00:00 is skipped.
-                if (_lightingPageHelper._preSetting == null || DateTime.Compare(latestSettings[_preSelectDevice].UpdateDate, _lightingPageHelper._preSetting.UpdateDate) > 0)
-                {
-                    SetSettingToAllUi(latestSettings[_preSelectDevice]);
+                var latestSetting = latestSettings[_preSelectDevice];
+                if (IsNewerThanSnapshot(latestSetting))
+                {
+                    SetSettingToAllUi(latestSetting);
                 }
             }
             catch (Exception e)
             {
                 GlobalMessageQueue.PostMessage(e.StackTrace, MessageType.Error, -1);
             }
+        }
+
+        /// <summary>
+        /// Entry of the edited device in _allSettings; usable only after InitialzeUI has stored a
+        /// non-empty list.
+        /// </summary>
+        KrakenXSettingStructure StoredSetting
+        {
+            get { return _allSettings[_preSelectDevice]; }
+        }
+
+        /// <summary>
+        /// True when no snapshot exists yet or the UpdateDate of the setting is strictly later,
+        /// e.g. snapshot 10:00:00 and setting 10:00:05 is newer, while an equal 10:00:00 is not.
+        /// </summary>
+        bool IsNewerThanSnapshot(KrakenXSettingStructure setting)
+        {
+            var snapshot = _lightingPageHelper._preSetting;
+            return snapshot == null || DateTime.Compare(setting.UpdateDate, snapshot.UpdateDate) > 0;
         }
 
         void SetSettingToAllUi(KrakenXSettingStructure settings)
@@ -208,18 +225,21 @@
 
         void UpdateLighitngPageSetting()
         {
+            var storedSetting = StoredSetting;
+            var workingSetting = _lightingPageHelper._setting;
+
             // Deep clone keeps later edits in the helper from altering the stored entry.
-            _allSettings[_preSelectDevice].LightingPage = DeepCloneHelper.DeepClone(_lightingPageHelper._setting.LightingPage);
-            _allSettings[_preSelectDevice].UpdateDate = _lightingPageHelper._setting.UpdateDate;
-            _allSettings[_preSelectDevice].WhichChannelSelect = _lightingPageHelper._setting.WhichChannelSelect;
+            storedSetting.LightingPage = DeepCloneHelper.DeepClone(workingSetting.LightingPage);
+            storedSetting.UpdateDate = workingSetting.UpdateDate;
+            storedSetting.WhichChannelSelect = workingSetting.WhichChannelSelect;
             // Every entry in the list gets the new timestamp, not only this device's.
             RefreshUpdateTime(_allSettings);
             // Copies the new timestamp back so the working setting and the snapshot match the list
             // entry.
-            _lightingPageHelper._setting.UpdateDate = _allSettings[_preSelectDevice].UpdateDate;
+            workingSetting.UpdateDate = storedSetting.UpdateDate;
             // The snapshot is what RefreshUiSetting compares dates against and what Cancel
             // compares the selected tab against.
-            _lightingPageHelper._preSetting = DeepCloneHelper.DeepClone(_lightingPageHelper._setting);
+            _lightingPageHelper._preSetting = DeepCloneHelper.DeepClone(workingSetting);
         }
 
         public void RefreshUpdateTime(List<KrakenXSettingStructure> updateSetting)
@@ -240,7 +260,7 @@
         {
             _lightingPageHelper._isChannelChanged = false;
             // Reloads the stored entry for the current device, discarding unsaved UI edits.
-            SetSettingToAllUi(_allSettings[_preSelectDevice]);
+            SetSettingToAllUi(StoredSetting);
             // The second argument is whether the working tab differs from the snapshot's tab.
             _lightingPageHelper.CheckSaveBtnOpen(false, _lightingPageHelper._setting.LightingPage.WhichTabSelect != _lightingPageHelper._preSetting.LightingPage.WhichTabSelect);
         }
